A racer that has finished a classic race keeps driving, and each time it crosses the lap line again its lap count still goes up and the finish is triggered again. The lap counter runs past the lap total. If a repeated finish reaches the event, the racer is entered in the finishing order a second time. For the player, the result is rebuilt with a later, larger race time. A racer's finish should be final. Its lap count should stop at the finishing crossing, and its finishing place and the player's recorded time should stay as they were when it first crossed the line.

The event counts laps itself. `OnRacerCheckPoint` increments `racer.CurrentLap` whenever a racer passes checkpoint 0. `OnRacerLapComplete` sets `racer.FinishedRace = true` once `nextLap > laps`. `OnRacerFinished` appends the racer to `finishOrder`, refreshes positions and, for the player, builds `rc.currentResult` from `Time.time - startTime`. None of these three handlers asks whether the racer has already finished. Racers probably keep moving after the flag, since nothing here stops them. So every later pass over the lap line bumps `CurrentLap` again and reaches the lap-complete handler with an even larger `nextLap`. That handler sets `FinishedRace` again.

Take `laps = 1`, as a race test uses. The racer starts on lap 0. The first crossing gives lap 1, and the second gives lap 2, which is more than 1, so the racer finishes. Say that happens at 95 seconds after the start. If the player loops round and crosses again at 130 seconds, `CurrentLap` becomes 3 and `FinishedRace` is set once more. The setter probably raises `OnFinishedRace` each time it is set. If it does, `finishOrder` now holds the player twice, and `raceTime` becomes 130. `currentResult` is replaced with that time and a leaderboard value to match. Even if the setter only raises on a change, the lap count still climbs past the total, and anything that shows it, probably the HUD, would read lap 3 of 1.

With the change, the same run gives a lap count that stops at 2. The third crossing is ignored. `finishOrder` holds the player once, and the result keeps 95 seconds.

I want one source of truth for "has finished in this event". `finishOrder` already is that. It is cleared in `StartEvent`, filled only in `OnRacerFinished`, and used by `UpdatePositions` to pin finished racers in place. I add a small private `HasFinished(racer)` that checks whether the racer is in `finishOrder`, and I use it in the three handlers. The checkpoint handler returns early for a finished racer, so its lap no longer counts. The lap-complete handler sets the flag only when the racer is past the last lap and not already finished. The finish handler returns before touching `finishOrder` or the result if the racer is already in it.

The code suggests another route: checking `racer.FinishedRace` instead of the list. I prefer the list. It belongs to this event and is reset by `StartEvent`. Whether the flag on `Racer` is reset between races, or set from elsewhere, would still have to be checked. Guarding only `OnRacerFinished` would not be enough either. It stops the duplicate entry and the rebuilt result, but the lap counter would still run on. Guarding only the checkpoint handler depends on `Racer` raising `OnLapComplete` solely from this lap count, which I cannot rely on. So all three places get the guard. Each one closes a different way back into the finish.

The order of events around the real finishing crossing still works. On that crossing the racer is not yet in `finishOrder`. The checkpoint handler increments its lap to `laps + 1`, the lap-complete handler sets the flag, and the finish handler records it. Only crossings after that are ignored. `UpdatePositions` needs no change. It already sorts finished racers by `IndexOf` in `finishOrder`, and with no duplicates that index is simply their place. `GetRaceProgress` stays at 1 for a finished racer, because its lap stops at `laps + 1` and the value is clamped. The doc comments on the checkpoint and lap handlers now say that a finished racer's crossings no longer count, so they match the code.

Nothing visible to callers changes for a normal race. Creating the event, setting `laps` and adding it to a league work as before. The lap count, positions and result of any racer that crosses the line exactly `laps + 1` times are the same as today.

A test should set `laps = 1` and drive the player over checkpoint 0 three times. It should check that `CurrentLap` stays at 2, that the player holds position 1 alone, and that `currentResult.leaderboardValue` still equals the time of the second crossing. A second case should have an AI finish first and then cross again after the player finishes. The player should stay second, and the AI should not be counted twice.

@@ -151,24 +151,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the racer has already crossed the line for the last time in this race.
+	/// </summary>
+	private bool HasFinished(Racer racer) {
+		return finishOrder.Contains(racer);
+	}
+
 	#region Callbacks
 
 	private void OnRaceStart(RaceController rc) {
 		startTime = Time.time;
 	}
 
+	/// <summary>
+	/// Checkpoint 0 is the lap line. A racer that has finished may keep driving, but its
+	/// crossings no longer count, so its lap stays at the one it finished on.
+	/// </summary>
 	private void OnRacerCheckPoint(Racer racer, CheckPoint checkPoint) {
-		// Checkpoint 0 is the lap line.
+		if (HasFinished(racer)) {
+			return;
+		}
 		if (checkPoint.id == 0) {
 			racer.CurrentLap++;
 		}
 	}
 
 	/// <summary>
-	/// The race ends on the crossing that would start lap laps + 1.
+	/// The race ends on the crossing that would start lap laps + 1. Later crossings by a
+	/// racer that has already finished do not finish it again.
 	/// </summary>
 	private void OnRacerLapComplete(Racer racer, int nextLap) {
-		if (nextLap > laps) {
+		if (nextLap > laps && !HasFinished(racer)) {
 			racer.FinishedRace = true;
 		}
 	}
@@ -177,6 +191,10 @@
 	/// Only the player's finish builds the result, with positions as they stand then.
 	/// </summary>
 	private void OnRacerFinished(Racer racer) {
+		// A racer finishes once; its place and the player's time stay as first recorded.
+		if (HasFinished(racer)) {
+			return;
+		}
 		finishOrder.Add(racer);
 		UpdatePositions();
 
